When duplicated scene identifiers are reported, the dialog shows the affected session scenes as one flat list of file names. With several sets of duplicates, the user cannot tell which scenes clash with each other, and files of the same name in different folders look identical. The list should keep clashing scenes visibly together and make every entry distinguishable, so the user knows what to fix.

Receive gets the duplicates already sorted into groups, yet the text it builds throws that structure away. SelectMany runs over every group, each scene's metadata name is cut down to its file name, and the result is joined with single newlines. The dialog is shown right before the session is closed, so it is probably the user's best chance to learn which scenes need attention. Two facts are lost there: which scenes share an identifier, and which folder a file sits in when its name is not unique.

Take two groups, one holding x/a and y/b, the other z/a and w/c. The present lines give "a", "b", "a", "c" on four consecutive lines. Nothing shows that the first two belong together, and the two "a" entries cannot be told apart. What I want is "x/a" and "b", then an empty line, then "z/a" and "c". The simpler case of a single group with x/a and y/b gives "a" and "b" today and should go on doing so, because there is nothing ambiguous in it.

I keep the groups by building one block of text per group and joining the blocks with an empty line. A heading per group would be more explicit, but it would need new localized text, and the existing Sessions_DuplicatedSceneIdentifiersContent resource already takes the list as an argument. An empty line needs no translation and leaves both the resource key and the order of its arguments alone. The second argument, the backed-up names, stays joined as it is, since those come from BackupOldDuplicatedScenes as a plain sequence without groups.

For the names, always showing the full metadata name would be the easiest route, but it makes the common case noisier for no benefit. I only fall back to the full name when the file name occurs more than once. That count has to span all groups and not just one: in the example above the two "a" files are in different groups, and a check per group would miss them. I compare file names ignoring case, because names that differ only in casing are easy to misread as the same file. If a metadata name carries no folder, the full name equals the file name and the entry reads as it does now; I cannot improve on that from the data used here.

The order of groups and of scenes within them follows the message, as before. A test should capture the content passed to the localizer and pin three cases: one group with distinct file names yields the same text as today, two groups are separated by exactly one empty line, and a file name repeated across groups appears with its full name in both places while its unique neighbours stay short. A pair such as x/a and y/A is worth including too, to fix the case-insensitive comparison.

@@ -74,13 +74,23 @@
         // to the session's own scene names.
         var backedUpScenes = BackupOldDuplicatedScenes(message.ValidationResult.Groups);
 
-        // Flattens every duplicate group into one list of file names. For example, groups holding
-        // x/a and y/b give the two lines "a" and "b".
+        // File names that occur more than once across all groups. On their own they would not tell
+        // the user which file is meant.
+        var repeatedFileNames = message.ValidationResult.Groups
+            .SelectMany(g => g.Scenes.Select(s => _fileSystem.Path.GetFileName(s.SceneMetadata.Name)))
+            .GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .Where(n => n.Count() > 1)
+            .Select(n => n.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Builds one block of lines per duplicate group, so that clashing scenes stay together. For
+        // example, a group holding x/a and y/b gives the two lines "a" and "b".
         var sessionScenes = message.ValidationResult.Groups
-            .SelectMany(g => g.Scenes.Select(s => _fileSystem.Path.GetFileName(s.SceneMetadata.Name)))
+            .Select(g => string.Join('\n', g.Scenes.Select(s => GetDuplicatedSceneDisplayName(s.SceneMetadata.Name, repeatedFileNames))))
             .ToArray();
 
-        var content = _stringLocalizer.GetString("Sessions_DuplicatedSceneIdentifiersContent", string.Join('\n', sessionScenes), string.Join('\n', backedUpScenes));
+        // An empty line separates the groups from each other.
+        var content = _stringLocalizer.GetString("Sessions_DuplicatedSceneIdentifiersContent", string.Join("\n\n", sessionScenes), string.Join('\n', backedUpScenes));
 
         // The session is closed only after the user acknowledges this dialog.
         await _dialogService.ShowPositiveDialog(_stringLocalizer.GetString("Sessions_DuplicatedSceneIdentifiersTitle"), content,
@@ -159,6 +169,18 @@
         // Unlike the other queries, an unknown identifier and version do not give an empty result;
         // see BuildSceneData.
         return Task.FromResult(BuildSceneData(identifier, version));
+    }
+
+    /// <summary>
+    /// Gets the name under which a duplicated scene is listed to the user.
+    /// </summary>
+    /// <param name="sceneName">The scene metadata name.</param>
+    /// <param name="repeatedFileNames">The file names shared by several of the listed scenes.</param>
+    /// <returns>The file name, or the whole <paramref name="sceneName"/> if the file name is ambiguous.</returns>
+    private string GetDuplicatedSceneDisplayName(string sceneName, HashSet<string> repeatedFileNames)
+    {
+        var fileName = _fileSystem.Path.GetFileName(sceneName);
+        return repeatedFileNames.Contains(fileName) ? sceneName : fileName;
     }
 
     /// <summary>
